Our tests never cut more than one clip, and the only run that asks ffmpeg for a stream copy is the one meant to fail on a missing input. Nothing checks the path a real session takes: fills pasted in, recording start read from the file name, then one clip per trade. The Cuts sheet is only checked on its first row. I want a session with several trades cut end to end with stream copy, each clip the right length. The Cuts sheet should list every trade, in entry order and nothing after.

The cutting test today builds one `CutSegment` by hand, converts it with `ClipCutter.ToVideoRelative` against a 09:30:00 start, and re-encodes it with `preferStreamCopy: false`. The second run in that test passes `true` for stream copy, but its input is a missing file, so the only thing that run proves is that a failure is reported. The stream-copy success path, which is probably what the tool uses on real recordings because it is far faster, is never exercised at all.

The pieces a real session goes through are each tested in isolation. `PasteParser` and `TradeMetricsCalculator` appear only inside the `Export` helper. `VideoNameUtil.TryExtractRecordingStartTimeFromFileName` is only checked on a literal name. The cut runs on a segment whose times are typed straight into the test. No test feeds computed trade pairs into the cutter, and none cuts more than one clip from the same recording. A mistake in how pair times, padding and the recording start combine would pass every test we have.

The workbook side has a smaller version of the same gap. `Export_writes_the_four_sheets` uses a single round trip and reads only row 2 of the Cuts sheet. If the exporter wrote only the first segment, or wrote them out of order, nothing would notice.

I want two new tests and a few small supporting changes. The first test exports two round trips. One is AAPL from 09:31:05 to 09:35:10 and the other is MSFT from 09:50:00 to 09:52:30. On the Cuts sheet it checks that rows 2 and 3 hold AAPL and MSFT in columns 2 and 3, with entry times "09:31:05" and "09:50:00", and that row 4 is empty. These are the same columns the existing test already reads for symbol and entry time, so I am not guessing at new layout. I leave the Trades sheet positions alone in this test. With two round trips the cancelled-trades block moves down, and the existing tests already pin that layout for the single-trade case.

The second test is the end-to-end one. The recording is named "2024-03-04 09-30-00.mkv", so the file name itself carries the 09:30:00 start, and the test asserts that before using it. The fills are AAPL bought at 09:30:03 and sold at 09:30:04, and MSFT bought at 09:30:08 and sold at 09:30:09. Each pair becomes a `CutSegment` with 1 and 0 as the padding arguments, the same values the existing cut test uses. That test's segment from 09:30:02 to 09:30:03, with that padding, is expected to give a clip of about 2 s. So the AAPL clip should cover roughly seconds 2 to 4 of the video and the MSFT clip seconds 7 to 9. Both are about 2 s long, and both start on a whole second.

Whole seconds matter because stream copy can only start cleanly on a keyframe. `MakeVideo` already encodes with `-g 10` at 10 fps, which its comment describes as one keyframe per second. That is why I choose whole-second entries with a one-second lead-in and no tail. It means I can keep the same 1.8 to 2.3 s window the re-encode test uses, instead of widening it for stream copy.

The recording has to be longer than the current 4 s, because the MSFT clip ends around second 9. The obvious move is an optional length parameter on `MakeVideo`. But that signature ends in `params string[] extraArgs`, and `Recording_start_from_file_name_and_from_metadata` calls it with "-metadata" as the third argument. An optional `int` placed before the params array would try to bind that string and fail to compile. So I keep the existing three-parameter signature as a thin overload that forwards 4 seconds. The real body takes `int seconds` before the params array. The existing callers with two arguments, or with string extras, still resolve only to the old overload, because the new one cannot be applied without an integer. The length goes into the `testsrc=duration=...` argument, and the comment that says "4 s" changes to describe the given length.

Both cutting tests now include the same two checks: probe the duration with `VideoMetadataUtil.TryExtractDurationFromMetadata`, then assert it is between 1.8 and 2.3 s. I pull those two lines into a small helper that both tests call. The existing test keeps exactly the same assertion and range, so nothing is loosened.

I considered extending the `Export` helper to hand back the computed pairs and the cuts, so the end-to-end test could reuse it. I rule that out. The helper would need to return the calculator's result alongside the cuts, and I only ever use that result through `var` and member access. The test has no business naming that type. It is cheaper and clearer for the new test to run the parser and calculator inline, exactly as `Export` does. The only differences are the padding and that it builds each segment inside the loop, where it also needs the pair's number, symbol and tag for the clip name.

Inside the loop each pair gets its own clip, named "Trade NN Symbol Tag.mkv" in the same pattern the existing test uses. For the first pair that is "Trade 01 AAPL ..." and for the second "Trade 02 MSFT ...". Each run is cut with `preferStreamCopy: true`. The exit code is asserted as zero with the collected ffmpeg log as the failure message, so a broken cut shows ffmpeg's own complaint rather than a bare "expected 0".

Each clip's duration then goes through the shared helper. After the loop the test asserts two distinct clip paths and two different video-relative ranges. I keep each (start, end) pair as a boxed tuple and compare them for inequality, because I do not want the test to assume which concrete type `ToVideoRelative` returns. It also asserts the pair symbols are AAPL then MSFT, reading `Symbol` from the trade pairs as the file already does, not from `CutSegment`.

I take the recording start by casting the result of `TryExtractRecordingStartTimeFromFileName` to `TimeSpan`. The "Try" name suggests it probably returns a nullable value. An explicit cast works whether it is nullable or not, and a null would throw right there instead of silently shifting every cut. I pass only the file name, matching how the existing test calls it.

Some edge cases I leave out on purpose. A trade that starts before the recording, or padding that runs past the end of the video, would need knowledge of how `ToVideoRelative` clamps. That behaviour still has to be checked before a test can pin it, so I do not add one now. Short trades and partial fills are already the Trades-sheet tests' territory.

The file's header comment describes what the file covers. It says `MakeVideo` encodes a small clip and mentions only the single export. I extend it so it mentions the optional length and the end-to-end session cut, so it stays true. The ffmpeg and ffprobe paths, the `Export` helper and all existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Tests the video-cutter core: the Excel export of computed trades, cutting clips through ffmpeg,
  * timeouts and cancellation of external tools, and reading the recording start from file names and
  * metadata. Export turns pasted fills into trade pairs and a one-to-one list of cut segments, then
- * writes a workbook that also has one non-executed MSFT row. MakeVideo encodes a small test clip
- * whose exit code must be zero. ffmpeg and ffprobe are run from fixed /usr/bin paths.
+ * writes a workbook that also has one non-executed MSFT row. MakeVideo encodes a small test clip,
+ * 4 s unless a length is given, whose exit code must be zero. A whole session is also cut end to
+ * end: fills in, recording start from the file name, one stream-copied clip per trade out. ffmpeg
+ * and ffprobe are run from fixed /usr/bin paths.
  */
 using System.Diagnostics;
 using ClosedXML.Excel;
@@ -69,13 +71,36 @@
         Assert.Equal(new[] { "00:10:00", "00:09:00" }, new[] { 5, 6 }.Select(r => trades.Cell(r, 3).GetString()));
     }
 
-    private static string MakeVideo(string dir, string name, params string[] extraArgs)
+    [Fact]
+    public void Cuts_sheet_lists_every_trade_of_the_session_in_entry_order()
+    {
+        using var wb = new XLWorkbook(Export(
+            "Time,Symbol,Side,Qty,Price\n09:31:05,AAPL,B,100,189.50\n09:35:10,AAPL,S,100,190.25\n09:50:00,MSFT,B,10,400.00\n09:52:30,MSFT,S,10,398.00\n"));
+        var cutsSheet = wb.Worksheet("Cuts");
+
+        // One row per trade pair under the header, AAPL from 09:31:05 and then MSFT from 09:50:00,
+        // and nothing after the last trade.
+        Assert.Equal(new[] { "AAPL", "MSFT" }, new[] { 2, 3 }.Select(r => cutsSheet.Cell(r, 2).GetString()));
+        Assert.Equal(new[] { "09:31:05", "09:50:00" }, new[] { 2, 3 }.Select(r => cutsSheet.Cell(r, 3).GetString()));
+        Assert.Equal("", cutsSheet.Cell(4, 2).GetString());
+    }
+
+    private static void AssertClipLastsAboutTwoSeconds(string clip)
+    {
+        Assert.True(VideoMetadataUtil.TryExtractDurationFromMetadata(Ffprobe, clip, out var duration));
+        Assert.InRange(duration.TotalSeconds, 1.8, 2.3);
+    }
+
+    private static string MakeVideo(string dir, string name, params string[] extraArgs) =>
+        MakeVideo(dir, name, 4, extraArgs);
+
+    private static string MakeVideo(string dir, string name, int seconds, params string[] extraArgs)
     {
         string path = Path.Combine(dir, name);
         var psi = new ProcessStartInfo(Ffmpeg) { RedirectStandardError = true, RedirectStandardOutput = true };
-        // 4 s of 160x120 frames at 10 fps with a keyframe every 10 frames, one per second; the
-        // extra arguments go before the output path so they apply to that output.
-        foreach (var a in new[] { "-y", "-v", "error", "-f", "lavfi", "-i", "testsrc=duration=4:size=160x120:rate=10", "-c:v", "libx264", "-g", "10" }
+        // `seconds` s of 160x120 frames at 10 fps with a keyframe every 10 frames, one per second;
+        // the extra arguments go before the output path so they apply to that output.
+        foreach (var a in new[] { "-y", "-v", "error", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=160x120:rate=10", "-c:v", "libx264", "-g", "10" }
                      .Concat(extraArgs).Append(path))
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
@@ -101,8 +126,7 @@
         int exit = await new FfmpegRunner().RunAsync(Ffmpeg, ClipCutter.BuildFfmpegArgs(video, clip, start, end, preferStreamCopy: false), log.Add);
 
         Assert.Equal(0, exit);
-        Assert.True(VideoMetadataUtil.TryExtractDurationFromMetadata(Ffprobe, clip, out var duration));
-        Assert.InRange(duration.TotalSeconds, 1.8, 2.3);
+        AssertClipLastsAboutTwoSeconds(clip);
 
         var failLog = new List<string>();
         // With the input missing, the run must exit non-zero and the log must contain a line
@@ -110,6 +134,44 @@
         int failed = await new FfmpegRunner().RunAsync(Ffmpeg, ClipCutter.BuildFfmpegArgs(Path.Combine(dir, "missing.mkv"), clip, start, end, true), failLog.Add);
         Assert.NotEqual(0, failed);
         Assert.Contains(failLog, l => l.Contains("missing.mkv"));
+    }
+
+    [Fact]
+    public async Task Cut_every_trade_of_a_session_with_stream_copy()
+    {
+        string dir = TestEnvironment.NewTempFolder();
+        // The file name carries the recording start, 09:30:00; 12 s of video covers 09:30:00 to
+        // 09:30:12.
+        string video = MakeVideo(dir, "2024-03-04 09-30-00.mkv", 12);
+        var recordingStart = (TimeSpan)VideoNameUtil.TryExtractRecordingStartTimeFromFileName(Path.GetFileName(video));
+        Assert.Equal(new TimeSpan(9, 30, 0), recordingStart);
+
+        // Two round trips, each entered on a whole second and held 1 s; with 1 s before and none
+        // after, every clip spans about 2 s and starts on a keyframe, so stream copy cuts cleanly.
+        var computed = new TradeMetricsCalculator().Compute(new PasteParser().Parse(
+            "Time,Symbol,Side,Qty,Price\n09:30:03,AAPL,B,100,10.00\n09:30:04,AAPL,S,100,11.00\n09:30:08,MSFT,B,10,400.00\n09:30:09,MSFT,S,10,401.00\n").Events);
+        Assert.Equal(new[] { "AAPL", "MSFT" }, computed.TradePairs.Select(p => p.Symbol));
+
+        var clips = new List<string>();
+        var ranges = new List<object>();
+        foreach (var p in computed.TradePairs)
+        {
+            var segment = new CutSegment(p.TradeNumber, p.Symbol, p.EntryTime, p.ExitTime, 1, 0, p.TotalPnl, p.ResultTag, "");
+            var (start, end) = ClipCutter.ToVideoRelative(segment, recordingStart);
+            ranges.Add((start, end));
+            string clip = Path.Combine(dir, $"Trade {p.TradeNumber:00} {p.Symbol} {p.ResultTag}.mkv");
+            var log = new List<string>();
+
+            int exit = await new FfmpegRunner().RunAsync(Ffmpeg, ClipCutter.BuildFfmpegArgs(video, clip, start, end, preferStreamCopy: true), log.Add);
+
+            Assert.True(exit == 0, string.Join("\n", log));
+            AssertClipLastsAboutTwoSeconds(clip);
+            clips.Add(clip);
+        }
+
+        // Two separate clips, taken from two different stretches of the same recording.
+        Assert.Equal(2, clips.Distinct().Count());
+        Assert.NotEqual(ranges[0], ranges[1]);
     }
 
     [Fact]
